Shop rooms always charge the full configured price for the pickup, the small chest and the big thing, so every shop with the same settings feels the same. We want shops to be able to hold an occasional sale: with a configurable chance, exactly one of the three things is offered at a configurable percentage off. The sign and the price actually charged must agree. Something that normally costs money must never become free, and amounts taken off round down. Sales are off unless a room turns them on, so existing rooms keep their current prices and draws.

Each of the three things in a shop room is priced the same way today. The configured cost goes straight into ActivateShopMode on the spawned object, and the same field goes into SetCostText on the matching sign. The pickup uses pickupCost, the chest uses smallChestCost, and each case of the big thing switch uses its own cost field. Nothing sits between the configured number and the number charged, so price never varies between two shops with the same settings. The only variety comes from which pickup is drawn and from the roll over booster, relic and weapon.

Rooms are set up by assigning the cost fields from outside: the program gives a shop a pickup cost of 3, a small chest cost of 5, and 10 for each big thing. Those assignments have to keep meaning the normal price. That argues for two extra settings next to the existing ones, a chance and a percentage off, rather than a different meaning for the costs. With the chance defaulting to 0, a room that sets only the costs behaves exactly as it does now.

The tempting shortcut is to lower pickupCost or its neighbours in place once the sale is decided, and leave the calls alone. I don't want that, because the fields are public configuration: if PrepareRoom ran twice on the same room, the discount would be applied on top of itself, and anything reading the field would see a price nobody configured. Instead I compute a local price for each thing and pass that one value to both the item and its sign. Using a single local also guarantees that the displayed and charged prices cannot drift apart.

I considered giving each thing its own independent chance. That would sometimes discount all three, and would need either three more settings or one shared number that is harder to reason about. One roll for whether there is a sale, followed by one draw for which thing gets it, matches how the room already picks its big thing with a cast from Random.Range. A small SaleSlot enum with None first means that drawing from 1 up to but not including 4 covers exactly the three real slots with equal odds. The big thing is a single slot, so whichever of booster, relic or weapon is picked takes the discount.

The sale has to be known before the first price is set, so the draw goes just ahead of the pickup's price and the result is kept for the rest of the method. The random sequence needs care too. A roll made while sales are off would shift the later draw of the big thing for any run with a fixed seed. So DrawSaleSlot returns None before touching Random when the chance is 0 or less. Once sales are on, the extra rolls do shift later draws, which is acceptable for a room that opted in.

I keep the chance as a whole number out of 100. Random.Range(0, 100) yields 0 through 99, and the sale is refused when the roll is greater than or equal to the chance. A chance of 100 therefore always gives a sale, and a chance of 1 gives one only on a roll of 0.

Take a pickup cost of 3 with 50 percent off. Today both the item and the sign get 3. With the pickup on sale, 3 * 50 / 100 is 1 in integer arithmetic, so both get 2. A relic at 10 gets 10 today and 5 when the big thing is on sale, while the pickup and chest in that same shop stay at 3 and 5.

Rounding the reduction down has a consequence at the bottom end: something costing 1 at 50 percent off stays at 1, because the reduction comes to 0. At 100 percent off the raw result is 0, and a figure above 100 goes negative, so a positive normal cost is held at a minimum of 1. A cost configured as 0 stays 0, since the sale should not make a free thing cost money. A negative percentage would raise the price; I leave that as a configuration mistake.

Tests should pin down that with the chance at 0 every item and sign gets its configured cost and the big thing drawn for a given seed is unchanged. With the chance at 100, exactly one of the three should be reduced, with its sign showing the same number, and the cost fields should hold their original values afterwards. The sign shows only the lower number; a special sale look would belong to ShopSign and can follow separately.

@@ -15,6 +15,13 @@
 	public int relicCost;
 	public int weaponCost;
 	public Transform bigThingsGoHere;
+
+	//Sale Vars
+	private enum SaleSlot {None, Pickup, SmallChest, BigThing}
+	//Chance out of 100 that one of the three things is on sale (0 means never)
+	public int saleChance = 0;
+	//How much of the normal cost a sale takes off, out of 100
+	public int salePercentOff = 50;
 
 	//Objects that need to be Checked & Instantiated
 	public ShopSign pickupSign;
@@ -43,15 +50,20 @@
 		//Draw an item to sell
 		GameObject thePickupObject = (GameObject) Instantiate(omniDatabase.DrawShopPickup(), pickupsGoHere.position, Quaternion.identity);
 		thePickup = thePickupObject.GetComponent<Pickup>();
+		//Decide what (if anything) is on sale before any price is set
+		SaleSlot onSale = DrawSaleSlot();
+
 		//Set the price of this pickup
-		thePickup.ActivateShopMode(pickupCost);
-		pickupSign.SetCostText(pickupCost);
+		int pickupPrice = PriceFor(pickupCost, onSale == SaleSlot.Pickup);
+		thePickup.ActivateShopMode(pickupPrice);
+		pickupSign.SetCostText(pickupPrice);
 
 		//Draw an item to sell & set the price of this small chest
 		GameObject theSmallChestObject = (GameObject) Instantiate(smallChestObject, smallChestsGoHere.position, Quaternion.identity);
 		theSmallChest = theSmallChestObject.GetComponent<SmallChest>();
-		theSmallChest.ActivateShopMode(smallChestCost);
-		smallChestSign.SetCostText(smallChestCost);
+		int smallChestPrice = PriceFor(smallChestCost, onSale == SaleSlot.SmallChest);
+		theSmallChest.ActivateShopMode(smallChestPrice);
+		smallChestSign.SetCostText(smallChestPrice);
 
 		//Draw either a booster, a relic, or a weapon to sell
 		bigThingPicked = (BigThing) Random.Range(0, 3);
@@ -60,23 +72,52 @@
 			//Booster
 			GameObject theBoosterStandObject = (GameObject) Instantiate(boosterStandObject, bigThingsGoHere.position, Quaternion.identity);
 			theBoosterStand = theBoosterStandObject.GetComponent<BoosterStand>();
-			theBoosterStand.ActivateShopMode(boosterCost);
-			bigThingSign.SetCostText(boosterCost);
+			int boosterPrice = PriceFor(boosterCost, onSale == SaleSlot.BigThing);
+			theBoosterStand.ActivateShopMode(boosterPrice);
+			bigThingSign.SetCostText(boosterPrice);
 			break;
 		case BigThing.Relic:
 			//Relic
 			GameObject theRelicStandObject = (GameObject) Instantiate(relicStandObject, bigThingsGoHere.position, Quaternion.identity);
 			theRelicStand = theRelicStandObject.GetComponent<RelicStand>();
-			theRelicStand.ActivateShopMode(relicCost);
-			bigThingSign.SetCostText(relicCost);
+			int relicPrice = PriceFor(relicCost, onSale == SaleSlot.BigThing);
+			theRelicStand.ActivateShopMode(relicPrice);
+			bigThingSign.SetCostText(relicPrice);
 			break;
 		case BigThing.Weapon:
 			//Weapon
 			GameObject theWeaponStandObject = (GameObject) Instantiate(weaponStandObject, bigThingsGoHere.position, Quaternion.identity);
 			theWeaponStand = theWeaponStandObject.GetComponent<WeaponStand>();
-			theWeaponStand.ActivateShopMode(weaponCost);
-			bigThingSign.SetCostText(weaponCost);
+			int weaponPrice = PriceFor(weaponCost, onSale == SaleSlot.BigThing);
+			theWeaponStand.ActivateShopMode(weaponPrice);
+			bigThingSign.SetCostText(weaponPrice);
 			break;
 		}
 	}
+
+	//Draw which of the three things is on sale, or None if there is no sale
+	private SaleSlot DrawSaleSlot() {
+		//Don't roll at all when sales are off, so the other draws are not shifted
+		if (saleChance <= 0) {
+			return SaleSlot.None;
+		}
+		if (Random.Range(0, 100) >= saleChance) {
+			return SaleSlot.None;
+		}
+		return (SaleSlot) Random.Range(1, 4);
+	}
+
+	//Work out what to charge for something, given its normal cost
+	private int PriceFor(int normalCost, bool isOnSale) {
+		if (!isOnSale) {
+			return normalCost;
+		}
+		//The amount taken off is rounded down
+		int salePrice = normalCost - normalCost * salePercentOff / 100;
+		//A sale never gives away something that normally costs money
+		if (normalCost > 0 && salePrice < 1) {
+			salePrice = 1;
+		}
+		return salePrice;
+	}
 }
